The player lists on the leaderboard are requested in three different ways. The tournament board goes through the paging path. Country and state boards use a separate copy of the same URL. Friends and Following fire one-off requests from start-up. Only some of these requests can be cancelled when the player switches boards. A reply from a cancelled request still clears the busy flag and the loading state while the new board is loading. Every board's player request should be built and tracked in one consistent way, and replies from a board the player has left should be ignored.

Today the screen has one tracked request field, requestTournamentPlayers, and its comment says it exists so RefreshTournament can abort an in-flight player request before switching boards. Only GetData ever assigns it, and GetData only builds requests for the Tournament, Country and State search types. Player lists reach the server by three other routes that bypass that field.

The Friends and Following tiles build their requests in Start, into the locals reqFriends and reqFollowing, against API/MonthlyTournaments/3 and API/MonthlyTournaments/4. The Country and State tiles call GetTournamentResults. That method builds the same countryId, stateId and pageNumber URL that GetData builds, but hands it to ED_Helper.HttpInfoAuthorized without storing it. None of these first requests can be aborted by RefreshTournament. The two copies of the country/state URL can also drift apart.

A second gap sits in GetData itself. Its switch has no case for Friends or Following. If GetData runs while searchType is one of those, it passes whatever requestTournamentPlayers already holds to HttpInfoAuthorized. That is null on a friends screen. RefreshTournament calls GetData unconditionally, and ED_RefreshTournament holds a reference to this screen to drive RefreshTournament from the drop-down. So nothing in the class stops that call for a friends or following board.

The third problem is the reply handler. OnPlayersFinished starts by setting isSearching to false and calling FinishedLoading, and only then looks at the response. When RefreshTournament aborts the old request, the aborted request's callback still lands in OnPlayersFinished, most likely with a null response. That callback clears isSearching and ends the loading state, even though RefreshTournament has just called StartLoading and GetData has a fresh request in flight for the new board. The screen then looks idle while it is still fetching. Any paging check based on isSearching could fire a second request for the same page. If an old reply arrives with data instead, LoadData appends rows from the old board to the freshly reset scroller.

I want one method that builds the player request for the current searchType and page, stores it in requestTournamentPlayers, and sends it. I'll call it SendPlayersRequest and put it in the API region where GetTournamentResults stands now. GetTournamentResults is private, and its only callers are the Country and State cases in Start, so it can go.

The new method's switch covers all five SearchType members. Tournament keeps tournamentId plus pageNumber. Country and State share one branch, because they already produced byte-identical URLs and differ only in the stateId value. Friends and Following append the fixed 3 and 4 and ignore the page, exactly as the Start code does today. The URLs must stay character for character the same, because the server contract is not part of this change.

I considered having Start call GetData directly for every tile instead of a separate sender. GetData begins with base.GetData(), and I don't know what the base scroller does there. It probably marks a search as started or touches paging state. The Country, State, Friends and Following start-up paths never ran it before, so routing them through it would change behaviour I can't vouch for.

Keeping GetData as base.GetData() followed by SendPlayersRequest() preserves today's order for the paging path. The start-up paths call only the sender, after setting isSearching to true as they do now. For the country and state tiles this matches GetTournamentResults, which set isSearching and then sent. The friends and following tiles already set isSearching before their request.

For stale replies, OnPlayersFinished compares originalRequest with requestTournamentPlayers before doing anything else. On a mismatch it returns at once, leaving isSearching, the loading state and the rows alone. On a match it clears the field and carries on as before. That way a finished request is not aborted again later, and the existing null check in RefreshTournament keeps its meaning.

The comparison only works if the field already points at the new request, or at nothing, when the old callback is handled. So RefreshTournament copies the old request into a local, sets the field to null, and then aborts the local. Even if the library invoked the callback synchronously inside Abort, the callback would see a mismatch and be ignored. In the usual case the callback arrives later, by which point GetData has stored the new request, and the mismatch holds as well.

Here is one example. A player is on the tournament board with id -1 and picks board 5 while a page of board -1 is still loading. Today RefreshTournament aborts the request, resets the scroller and sends board 5's first page. Then the aborted callback runs isSearching = false and FinishedLoading while board 5 is still pending. With the new code the aborted callback sees that originalRequest is not requestTournamentPlayers and returns. The loading state stays on until board 5's reply arrives, and that reply does pass the check.

A second example is a country tile with CountryId 12. Start sets countryId to 12, stateId to 0 and searchType to Country. Because tournamentId is still -1, it requests API/MonthlyTournaments/-1?countryId=12&stateId=0&pageNumber= followed by the current _pageNumber. The new sender produces that same string, but now the request sits in requestTournamentPlayers, so a later RefreshTournament can abort it. For the Friends tile the URL stays API/MonthlyTournaments/3. If GetData is called on that screen, it re-requests that list instead of handing a null request to HttpInfoAuthorized.

The restore path in Start, the tournament-list request and its handler OnTournamentFinished, and LoadData are untouched. The tournament list is a different reply type with its own callback, and it is not part of board switching. Several comments have to be mended because they would become false: the one on requestTournamentPlayers, the Friends/Following comment in Start, the GetData comments that say Friends and Following are only loaded in Start, and the note in OnPlayersFinished, which now also describes the stale-reply check.

A test should pin down several things. Each tile type still produces its existing URL. After RefreshTournament, a callback from the aborted request changes neither isSearching nor the rows. A reply from the current request still clears isSearching, adds its rows and leaves requestTournamentPlayers null. RefreshTournament on a Friends board sends the friends URL again instead of failing on a null request. It is also worth checking that the country and state first pages now go through the same builder as their later pages.

@@ -45,7 +45,9 @@
     public ED_DropDownList DropDownList;
 
     /// <summary>
-    /// Kept so RefreshTournament can abort an in-flight player request before it switches boards.
+    /// The one player request in flight for any board, set by SendPlayersRequest. RefreshTournament
+    /// aborts it before switching boards, and OnPlayersFinished ignores replies from any other
+    /// request.
     /// </summary>
     HTTPRequest requestTournamentPlayers;
 
@@ -155,19 +157,18 @@
                     case ED_TournamentTileType.Friends:
                         searchType = SearchType.Friends;
                         isSearching = true;
-                        // Friends and Following load one fixed list with paging turned off, using
-                        // their own endpoints instead of tournamentId.
+                        // Friends and Following load one fixed list with paging turned off; the
+                        // request is built from searchType like every other board, so it can be
+                        // aborted as well.
                         isPagingEnabled = false;
-                        HTTPRequest reqFriends = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments/3"), HTTPMethods.Get, OnPlayersFinished);
-                        ED_Helper.HttpInfoAuthorized(reqFriends);
+                        SendPlayersRequest();
                         break;
 
                     case ED_TournamentTileType.Following:
                         searchType = SearchType.Following;
                         isSearching = true;
                         isPagingEnabled = false;
-                        HTTPRequest reqFollowing = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments/4"), HTTPMethods.Get, OnPlayersFinished);
-                        ED_Helper.HttpInfoAuthorized(reqFollowing);
+                        SendPlayersRequest();
                         break;
 
                     case ED_TournamentTileType.Country:
@@ -175,14 +176,16 @@
                         // A country board sends state 0 along with the country id.
                         stateId = 0;
                         searchType = SearchType.Country;
-                        GetTournamentResults(countryId, stateId);
+                        isSearching = true;
+                        SendPlayersRequest();
                         break;
 
                     case ED_TournamentTileType.State:
                         countryId = Convert.ToInt16(ScreenData.Params["CountryId"]);
                         stateId = Convert.ToInt16(ScreenData.Params["StateId"]);
                         searchType = SearchType.State;
-                        GetTournamentResults(countryId, stateId);
+                        isSearching = true;
+                        SendPlayersRequest();
                         break;
                 }
             }
@@ -223,14 +226,35 @@
     }
 
     #region API
-    void GetTournamentResults(int countryId, int stateId)
-    {
-        isSearching = true;
-
-        // Builds the same query GetData uses for Country and State, with the current tournamentId
-        // and page; the reply goes to OnPlayersFinished.
-        HTTPRequest req = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments/" + tournamentId + "?countryId=" + countryId + "&stateId=" + stateId + "&pageNumber=" + _pageNumber), HTTPMethods.Get, OnPlayersFinished);
-        ED_Helper.HttpInfoAuthorized(req);
+    /// <summary>
+    /// Builds the player request for the current search type and page, keeps it in
+    /// requestTournamentPlayers and sends it; the reply goes to OnPlayersFinished.
+    /// </summary>
+    void SendPlayersRequest()
+    {
+        string url = ED_Globals.GreedURL + "API/MonthlyTournaments/";
+
+        switch (searchType)
+        {
+            case SearchType.Tournament:
+                url += tournamentId + "?pageNumber=" + _pageNumber;
+                break;
+            case SearchType.Country:
+            case SearchType.State:
+                // Country and State share one URL and differ only in the stateId they carry.
+                url += tournamentId + "?countryId=" + countryId + "&stateId=" + stateId + "&pageNumber=" + _pageNumber;
+                break;
+            case SearchType.Friends:
+                // Friends and Following are fixed lists with no paging and ignore tournamentId.
+                url += "3";
+                break;
+            case SearchType.Following:
+                url += "4";
+                break;
+        }
+
+        requestTournamentPlayers = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnPlayersFinished);
+        ED_Helper.HttpInfoAuthorized(requestTournamentPlayers);
     }
 
     void GetTournamentNamesForDropDown()
@@ -318,9 +342,14 @@
 
     public void RefreshTournament(int id, string name, string placement)
     {
-        // Stops the old board's request before the list is cleared for the new one.
+        // Stops the old board's request before the list is cleared for the new one. The field is
+        // cleared first, so the aborted request's reply is treated as stale in OnPlayersFinished.
         if (requestTournamentPlayers != null)
-            requestTournamentPlayers.Abort();
+        {
+            HTTPRequest previousRequest = requestTournamentPlayers;
+            requestTournamentPlayers = null;
+            previousRequest.Abort();
+        }
 
         TopMenuBar.StartLoading();
 
@@ -346,31 +375,22 @@
 
     protected override void GetData()
     {
-        // base.GetData runs first, and then one request is built for the current page and search
-        // type.
+        // base.GetData runs first, and then one request is sent for the current page and search
+        // type. Friends and Following have paging off, so here they only reload their fixed list.
         base.GetData();
 
-        // Only Tournament, Country and State build a request here; Friends and Following have
-        // paging off and are loaded once in Start.
-        switch (searchType)
-        {
-            case SearchType.Tournament:
-                requestTournamentPlayers = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments/" + tournamentId + "?pageNumber=" + _pageNumber), HTTPMethods.Get, OnPlayersFinished);
-                break;
-            case SearchType.Country:
-                // Country and State share one URL and differ only in the stateId they carry.
-                requestTournamentPlayers = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments/" + tournamentId + "?countryId=" + countryId + "&stateId=" + stateId + "&pageNumber=" + _pageNumber), HTTPMethods.Get, OnPlayersFinished);
-                break;
-            case SearchType.State:
-                requestTournamentPlayers = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/MonthlyTournaments/" + tournamentId + "?countryId=" + countryId + "&stateId=" + stateId + "&pageNumber=" + _pageNumber), HTTPMethods.Get, OnPlayersFinished);
-                break;
-        }
-
-        ED_Helper.HttpInfoAuthorized(requestTournamentPlayers);
+        SendPlayersRequest();
     }
 
     void OnPlayersFinished(HTTPRequest originalRequest, HTTPResponse response)
     {
+        // A reply from a request that has since been replaced, such as one aborted by
+        // RefreshTournament, belongs to the old board and leaves the busy flag, the loading state
+        // and the rows of the current board alone.
+        if (originalRequest != requestTournamentPlayers)
+            return;
+
+        requestTournamentPlayers = null;
         isSearching = false;
 
         FinishedLoading();
